Two members of the application data service are harder to read than their work deserves. Listing the known tokens takes a hand-kept index, and preparing query data tests for a string and then converts it again, with a throwaway starting value and a message held in a constant-style local. Make both say plainly what they do, with the same results, token order and exceptions, so later changes are safer.

The `Tokens` getter sizes an array from `TokenDictionary.Count`, then walks the dictionary's key/value pairs with a separate counter just to store each `kvp.Key`. The value half of every pair is ignored. `PrepareQueryData` has a similar excess of steps: `ad` starts as null although both branches assign it, the string case is checked with `is` and then converted again with `as`, and the error text passes through a local called `ERROR_MSG` that looks like a constant but is not one and is used once.

For the tokens, the dictionary's key collection can already copy itself into an array, so `TokenDictionary.Keys.CopyTo(retVal, 0)` replaces the loop and the counter. I prefer that to a LINQ `ToArray`, which would want another using directive for no gain, and the array is already allocated at the right size. I also don't want to return the key collection itself: `ApplicationData` hands on `ApplicationDataService.Instance.Tokens`, so the property should stay a `string[]`, freshly built on each read. Keys enumerate in the same order as the pairs, so if the dictionary yields `Version` and then `Mode`, both forms give an array of `Version`, `Mode`. An empty dictionary gives a zero-length array either way.

For the query data, I convert to string once and let the result choose the path. A non-null result goes to `DeserializeActionData`, and anything else goes through the `as ApplicationData` conversion. Testing `xml != null` is equivalent to `queryData is string`, because both are false for a null reference and for any other type. An empty string is still a string, so it must keep going to the deserializer; checking with `string.IsNullOrEmpty` would look natural here but would divert that input to the other path and could alter which exception comes out.

Take null and the boxed integer 5 as inputs. Today neither is a string, both become null through `as ApplicationData`, and the guard throws an `ArgumentException` saying that queryData should be a valid ApplicationData object. With the single conversion, `xml` is null for both, the second arm again gives null, and the same exception with the same text follows. An `ApplicationData` instance whose token is `Version` comes through as the same reference in both forms. The guard compares `ad.Token` only with `string.Empty`, so a null token passes it today; I leave that condition alone, since tightening it would be a behaviour change and not a simplification.

A test should pin token contents and order for a filled dictionary and the empty array for an empty one. For the query data it should cover serialized text, an empty string, a ready-made instance, an instance with an empty token, null and an unrelated type, checking the exception type and message where the guard applies. The signatures stay as they are, so callers need no adjustment.

@@ -37,12 +37,7 @@
 			get 
 			{
 				string[] retVal = new string[TokenDictionary.Count];
-				int i = 0;
-				foreach (KeyValuePair<string, object> kvp in TokenDictionary)
-				{
-					retVal[i] = kvp.Key;
-					i++;
-				}
+				TokenDictionary.Keys.CopyTo(retVal, 0);
 				return retVal;
 			}
 		}
@@ -53,21 +48,16 @@
 
 		public virtual IQueryData PrepareQueryData(object queryData)
 		{
-			ApplicationData ad = null;
-			
-			if (queryData is string)
-			{
-				ad = (ApplicationData)DeserializeActionData(queryData as string, typeof(ApplicationData));
-			}
-			else
-			{
-				ad = queryData as ApplicationData;
-			}
+			// The query data is either the serialized form of an ApplicationData object
+			// or the object itself.
+			string xml = queryData as string;
+			ApplicationData ad = xml != null
+				? (ApplicationData)DeserializeActionData(xml, typeof(ApplicationData))
+				: queryData as ApplicationData;
 
 			if (ad == null || ad.Token == string.Empty)
 			{
-				string ERROR_MSG = "queryData parameter should be a valid ApplicationData object";
-				throw new ArgumentException(ERROR_MSG);
+				throw new ArgumentException("queryData parameter should be a valid ApplicationData object");
 			}
 
 
